The wait indicator on a player's seat can only fill up from empty, in one fixed colour. A table that wants a countdown cannot have the ring run down instead, and nothing tells a player that the time is nearly gone. Let each seat choose in the inspector whether the ring fills or drains, and let it change colour for the last part of the wait, from a configurable point. Each wait should also open on its own starting fill, not on whatever the previous one left. Existing seats should otherwise look as they do now.

The tween delegate built in Awake computes a linear value from 0 to 1 out of `_waitProgressTween.progress` and writes it straight into `loadingProgressImage.fillAmount`. That is everything the ring can express: it grows, and its colour is never touched. A designer can tune `waitProgressSetting`, but nothing next to it controls the direction of the ring or marks the end of the wait.

A wait at a card table is usually read as time running out, so a draining ring and a late change of colour are the two things worth offering. Both depend on the same number, the elapsed share of the wait, and that number already exists in the delegate. I therefore keep the `Tween.DoTween` call as it is and pass its result to a small method, `ShowWaitProgress`, which decides how the elapsed share looks.

I could instead swap the 0 and 1 given to `DoTween` when the ring drains. Then the tweened value would mean elapsed time on some seats and remaining time on others, and the warning test would need to know which. Keeping the value as elapsed time and flipping only the fill with `1f - elapsed` leaves one meaning for the threshold: 0.75 always means that three quarters of the wait have gone, whichever way the ring moves.

The options are public fields, like `waitProgressSetting` beside them, so they appear in the inspector. `waitProgressDrains` is false by default, and `waitWarningStart` defaults to 1, which I treat as no warning at all. That needs an explicit `waitWarningStart < 1f` in the condition, because a plain `elapsed >= waitWarningStart` would turn the ring red at the very last moment on seats that never asked for it. Unity should give existing scenes and prefabs these initial values for the new fields, so they need no changes.

Take a wait at progress 0.8. Today the fill is 0.8 and the colour is whatever the image has. With the defaults the fill is still 0.8 and the colour is still left alone. With draining on and the warning starting at 0.75, the fill is about 0.2 and the image takes `waitWarningColor`. At progress 0.5 with those same options the fill is 0.5 and the normal colour holds, since 0.5 is below 0.75.

The normal colour has to come from somewhere. Reading it in Awake looks natural, but the program also adds `PlayerGameUI` by type with a null argument, so the image is probably not assigned yet in that case, and Awake currently touches the image only inside the delegate. I take the colour at the moment the warning begins and put it back when the warning ends. This also respects any tint set from elsewhere before that point, and a seat with the warning off never has its colour written.

`SetWaitWarning` returns early when the state does not change. That is more than a saving: the delegate runs repeatedly during a wait, and without the guard the second call in the warning stretch would store the warning colour as the normal one, so the original could never be restored. If the tween setting makes the progress start over, the elapsed share drops below the threshold and the normal colour comes back by the same path.

The `WaitProgressVisible` setter needs attention too. On show it starts the tween and activates the image, but it sets no fill itself, so a wait hidden at 0.8 can reappear at 0.8 until the delegate next runs. On a draining ring that would be a visible jump. Calling `ShowWaitProgress(0f)` after `Start` opens the ring at 0 when it fills and at 1 when it drains. This is the one difference seats with default options can notice, and it is intended.

On hide, the setter now ends the warning after `Stop`. I do it in that order because I have not checked whether `Stop` runs the delegate one last time; if it does, a warning set by that call is still cleared. Without this step a wait cut short in its last part would leave the image tinted until the next wait opened. A threshold of 0 remains legal and means the warning colour applies from the start.

A test should pin down the fill at a few progress values in both directions, and that the default options leave the image colour untouched even at progress 1. It should also hide the indicator during the warning, show it again, and expect the original colour together with a fill of 0, or 1 when draining. Running several updates inside the warning stretch before hiding would cover the guard on the stored colour.

@@ -4,6 +4,8 @@
  * sit-here image, and openCardCount decides how many card images are active. showCard decides
  * whether those open cards show faces from cardCode or the card back. The wait tween is built in
  * Awake, advanced every frame in Update, and started or stopped through WaitProgressVisible.
+ * waitProgressDrains makes the fill run down instead of up, and waitWarningStart picks the point
+ * of the wait from which the fill image takes waitWarningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,24 @@
         public Image loadingProgressImage;
         public Image[] cards;
         public TweenSetting waitProgressSetting;
+        /// <summary>
+        /// When true the fill runs from full to empty during a wait, otherwise from empty to full.
+        /// </summary>
+        public bool waitProgressDrains = false;
+        /// <summary>
+        /// Elapsed share of the wait from which the warning color is used; 1 means no warning.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float waitWarningStart = 1f;
+        public Color waitWarningColor = Color.red;
 
         private bool m_isSeated;
         private bool m_isShowingWaitProgress;
+        private bool m_isWaitWarning;
+        /// <summary>
+        /// Color the fill image had when the warning began; only meaningful during a warning.
+        /// </summary>
+        private Color m_waitNormalColor;
         private bool m_isAllCardShowed;
         [SerializeField]
         private string[] m_cardCode = new string[4];
@@ -122,11 +139,38 @@
                 tweenSetting = waitProgressSetting,
                 tweenDelegate = (ref float fill) =>
                 {
-                    // The fill rises linearly from 0 to 1 with the tween's progress.
+                    // The value rises linearly from 0 to 1 with the tween's progress;
+                    // ShowWaitProgress decides how it looks.
                     fill = Tween.DoTween(0, 1, _waitProgressTween.progress, TweenType.Linear);
-                    loadingProgressImage.fillAmount = fill;
+                    ShowWaitProgress(fill);
                 }
             };
+        }
+
+        private void ShowWaitProgress(float elapsed)
+        {
+            loadingProgressImage.fillAmount = waitProgressDrains ? 1f - elapsed : elapsed;
+
+            // A start of 1 switches the warning off, even when the wait is fully elapsed.
+            SetWaitWarning(waitWarningStart < 1f && elapsed >= waitWarningStart);
+        }
+
+        private void SetWaitWarning(bool value)
+        {
+            // Without this check the warning color would be stored as the normal one.
+            if (value == m_isWaitWarning)
+                return;
+            m_isWaitWarning = value;
+
+            if (value)
+            {
+                m_waitNormalColor = loadingProgressImage.color;
+                loadingProgressImage.color = waitWarningColor;
+            }
+            else
+            {
+                loadingProgressImage.color = m_waitNormalColor;
+            }
         }
 
         private void Update()
@@ -153,10 +197,14 @@
                 if (value)
                 {
                     _waitProgressTween.Start();
+                    // Clears the fill left over from the previous wait.
+                    ShowWaitProgress(0f);
                 }
                 else
                 {
                     _waitProgressTween.Stop();
+                    // A wait may end during the warning, so the normal color is put back here.
+                    SetWaitWarning(false);
                 }
                 loadingProgressImage.gameObject.SetActive(value);
             }
